The global hall of fame can only be loaded once, when the screen starts. There is no way to reload it, for example from a refresh button. Running the download again would stack a second set of bars on top of the first.

Bad data also hurts the screen. One malformed record leaves an empty bar and throws an error, and a failed download quietly shows nothing. Players should be able to reload the global list safely. The new list should replace the old one. A failed download should keep what is already shown. Broken records should simply be left out, and a picture that fails to load should leave the bar's own icon in place.

Right now `Start` runs `halloffame` once. It downloads the text, splits it on '*' into `accountinfos` and starts one `AddRankBar` coroutine per record, skipping the piece after the last '*'. Each `AddRankBar` instantiates `friendBar`, parents it under ContentHoFGlobal, fills it through `PilihTeman.loadtemanlist` with ten fields parsed in place, and then downloads the picture from field 3 into the child named PP. Nothing keeps track of the bars once they are made. Nothing looks at `download.error`, and there is no public way to start the download again.

Reloading is the missing feature. `halloffame` is a private coroutine, so a UI button cannot reach it. Even if it could, a second run would add a full second set of bars under ContentHoFGlobal, because the first set is never removed. I want a public, parameterless method that a toggle or button event can call. It starts the download, and only once a good answer has arrived does it swap the old bars for new ones. `Start` calls the same method, so the first load and every later reload go through one path.

To remove the old bars, I keep a list of the bars this component instantiated, and I destroy exactly those. I could walk the children of ContentHoFGlobal and destroy everything. But that container may probably hold other objects, such as a header or a template. Clearing it wholesale is a guess about the scene that I do not need to make. Collecting into `globalBars` needs `System.Collections.Generic`, so that import comes along. Each entry is null-checked before `Destroy`, because Unity's overloaded equality reports a bar already destroyed by something else as null.

The order matters for failures. Today a download error is simply parsed: the error text, or an empty body, is split into pieces and the result is whatever falls out. In the new flow I check `download.error` first. If it is set, I print it, as the file already prints records, and return before anything is destroyed. The bars from the last good load stay on screen. Only after a successful download do I clear the old bars and build the new ones. An empty successful body still clears the list, which is the right result for an empty leaderboard: "" split on '*' gives one piece, and `Length - 1` leaves zero records.

Overlapping reloads are the next case. A player can press refresh twice before the first answer comes back. I count the downloads started in `globalRequest`, and each `halloffame` remembers its own number. When a download finishes and its number is no longer the latest, it drops its answer, so only the newest request ever rebuilds the list.

I considered a "loading" flag that ignores new requests while one is running. I rejected it. Unity stops coroutines when the object is deactivated, so a flag set before the yield could stay true forever and block every later refresh. A counter cannot get stuck that way.

Malformed records are the second real weakness. In `AddRankBar`, `int.Parse` and the indexing into `cells` run only after the bar is already instantiated and parented. Take the record "1|2|3|". Splitting gives four cells, `cells[4]` throws IndexOutOfRangeException, and the coroutine dies. The empty bar stays under ContentHoFGlobal with no data in it. A record like "x|2|3||10|20|30|40|50|Name" fails the same way, with a FormatException on field 0.

I move the checks before `Instantiate`. A small helper checks that there are at least ten fields and `int.TryParse`s fields 0–2 and 4–8 into an array indexed by field number. If any check fails, the record is printed and skipped, and no bar is made. A good record such as "1|2|3||10|20|30|40|50|Name" gives the same call as today: loadtemanlist(10, 20, 30, "", "Name", 40, 50, 2, 3, 1). The only difference is that the values come from the parsed array instead of inline `int.Parse` calls. The one-argument `TryParse` uses the same integer style and culture as `int.Parse`, so every string that parsed before still parses to the same value. The old comment about needing ten fields becomes false in its "must parse" sense, so I cut it down to the part that stays true: field 3 doubles as the picture URL.

Picture loading has to cope with the bars now being replaced. A picture started for a bar from the previous list can finish after that bar has been destroyed. Writing to `child.gameObject` would then throw MissingReferenceException. After `yield return pic` I test `child == null` and end the coroutine if the bar is gone. I also check `pic.error`. Reading `texture` from a failed request gives a placeholder texture instead of the player's picture, so on error I `continue` the loop and leave the prefab's icon in PP. This is a visible change: a broken picture URL now shows the default icon instead of the placeholder.

Several things stay as they are. The URL, the '*' and '|' splitting, the `Length - 1` bound and the one-coroutine-per-record pattern are untouched. `tempFriendBar`, `friendBar` and `friendsParent` keep their names and public visibility, and other code probably relies on them: FBManager passes `friendBar` into its own friends list. `AddRankBar` keeps its signature. `accountinfos` is still assigned, but only on a successful download, so after a failed reload it keeps the previous list. The friends request in `Start` and `ToggleDeck` are untouched.

A test should load the screen with two good records and call the reload method with a response holding one good record. The result should be exactly one bar under ContentHoFGlobal. A failing URL should leave the previous bars in place. A response containing "1|2|3|" between two good records should produce two bars and no exception. Two reloads fired back to back should leave only the second response's bars. A record with an unreachable picture URL should keep the prefab icon.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GS;
 
@@ -21,7 +22,7 @@
 
     // Use this for initialization
     void Start () {
-        StartCoroutine(halloffame());
+        RefreshGlobal();
         FBTemp = GameObject.Find("FBManager");
         FBTemp.GetComponent<FBManager>().GetFriendsInfoARHoFFriends();
     }
@@ -39,10 +40,36 @@
 
 
     public string [] accountinfos;
+    // Bars made for the list that is on screen now, removed when a newer list arrives.
+    private List<GameObject> globalBars = new List<GameObject>();
+    // Counts downloads started, so only the answer to the latest one is shown.
+    private int globalRequest;
+
+    // Downloads the global hall of fame again and replaces the bars under ContentHoFGlobal.
+    // The bars on screen stay as they are if the download fails.
+    public void RefreshGlobal () {
+        StartCoroutine(halloffame());
+    }
+
      IEnumerator halloffame () {
+        int request = ++globalRequest;
         string url = "http://leaderboard.example/unity_project/proteos_kingdom/leaderboard_global.php";
         WWW download = new WWW(url);
         yield return download;
+        // A newer refresh has started; its answer replaces the list instead.
+        if (request != globalRequest) {
+            yield break;
+        }
+        if (!string.IsNullOrEmpty(download.error)) {
+            print(download.error);
+            yield break;
+        }
+        foreach (GameObject oldBar in globalBars) {
+            if (oldBar != null) {
+                Destroy(oldBar);
+            }
+        }
+        globalBars.Clear();
         accountinfos = download.text.Split("*"[0]);
         // Length - 1 skips the piece after the last '*': "a*b*" splits into "a", "b" and "",
         // giving two records.
@@ -60,18 +87,23 @@
  IEnumerator AddRankBar (string rank, int i) {
 
         string[] cells = rank.Split("|"[0]);
-
+        int[] numbers;
+        // A record without the expected fields gets no bar; the other records still do.
+        if (!ParseRankCells(cells, out numbers)) {
+            print("skipping hall of fame record " + i + ": " + rank);
+            yield break;
+        }
 
         // create new leaderboard bar
         tempFriendBar = Instantiate(friendBar, friendBar.transform.position, friendBar.transform.rotation);
+        globalBars.Add(tempFriendBar);
 
         
             friendsParent = GameObject.Find("ContentHoFGlobal");
             tempFriendBar.transform.SetParent(friendsParent.transform, false);
         
-        // Needs at least ten fields; fields 0-2 and 4-8 must parse as integers, and field 3
-        // doubles as the picture URL.
-        tempFriendBar.GetComponent<PilihTeman>().loadtemanlist(int.Parse(cells[4]), int.Parse(cells[5]), int.Parse(cells[6]), cells[3], cells[9], int.Parse(cells[7]), int.Parse(cells[8]), int.Parse(cells[1]), int.Parse(cells[2]), int.Parse(cells[0]));
+        // Field 3 doubles as the picture URL.
+        tempFriendBar.GetComponent<PilihTeman>().loadtemanlist(numbers[4], numbers[5], numbers[6], cells[3], cells[9], numbers[7], numbers[8], numbers[1], numbers[2], numbers[0]);
 
 
         //change icon
@@ -82,6 +114,14 @@
                 if (cells[3] != string.Empty) {
                     WWW pic = new WWW(cells[3]);
                     yield return pic;
+                    // The bar is gone if a newer list replaced it while the picture loaded.
+                    if (child == null) {
+                        yield break;
+                    }
+                    // A failed picture leaves the bar's own icon in place.
+                    if (!string.IsNullOrEmpty(pic.error)) {
+                        continue;
+                    }
                     // Each read of texture makes a new one, so it is read once.
                     Texture2D picTexture = pic.texture;
                     Sprite sprite = Sprite.Create(picTexture, new Rect(0, 0, picTexture.width, picTexture.height), new Vector2(0, 0));
@@ -98,6 +138,24 @@
 
 
 
+    // Needs at least ten fields; fields 0-2 and 4-8 must parse as integers. Field 3 is the
+    // picture URL and field 9 is text, so numbers[3] stays 0.
+    bool ParseRankCells (string[] cells, out int[] numbers) {
+        numbers = new int[9];
+        if (cells.Length < 10) {
+            return false;
+        }
+        for (int f = 0; f < 9; f++) {
+            if (f == 3) {
+                continue;
+            }
+            if (!int.TryParse(cells[f], out numbers[f])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
    public void ToggleDeck () {
         // toggle send/accept page
         globalHof.SetActive(globalToggle.isOn);
